Undoing an added draw operation removes whatever sits at the position where the operation was recorded. If the order under that parent has shifted since then, undo silently deletes an unrelated operation, and redo then adds a second copy of the one that was never removed. Undo should only take out the operation it was recorded for. When a different one occupies that position, the draw order should stay as it is, and the redo that follows should not add a duplicate. Ordinary undo and redo must keep working as they do now.

Undo resolves the parent and then calls RemoveChild on whatever ByIndex returns for m_operationIndex. Nothing compares that operation with the recorded one, and the comment above the call openly says that it relies on the position still being right. If anything has moved within the parent without being reversed first, the index points at a neighbour, and the neighbour goes. This object holds a copy only of its own operation, so it has no means of bringing the neighbour back.

Redo makes matters worse, because it always copies m_op and inserts the copy at the same index. Suppose the parent holds A, B, C and C is recorded at index 2. Then X gets in at index 0 by some route that leaves no undo step, giving X, A, B, C. Undo today removes index 2, which is B, and leaves X, A, C. Redo then inserts a copy of C at index 2, and the result is X, A, C, C: B is lost and C is there twice.

The class already has something to recognise the operation by, namely the tag name in m_opName. Redo depends on it too, since it looks the tag up in the calculator under that name. So I compare the tag name of the operation at the recorded index with m_opName, and remove it only when they match. Keeping a reference to the live operation would be a stricter test, but the class comment says that the document and parent are fetched afresh on each call instead of being held, and Redo inserts a new copy, so a stored reference would go stale after the first round trip.

When the names differ, I leave the draw order alone and do not throw. The callers add this object to a larger undo action with AddSubUndo, and an exception from one step would probably leave the rest of that action half reversed. I also considered hunting for the operation at other positions. That needs a reliable bound on the parent's children, and it would mean guessing how the order came to shift. Not destroying the wrong thing is the part that matters, so I stop there.

Skipping the removal has a consequence for Redo: the operation may still be in the document, so inserting the copy would create the duplicate. Undo therefore has to remember whether it skipped, and Redo has to respect that. I want the flag to mean "skipped" and to start as false, so that a Redo with no earlier Undo inserts as it does today. Undo sets it afresh every time, so an old skip does not affect a later successful round. With the example above, Undo finds B where it expects C and leaves X, A, B, C, and Redo leaves the same four. In the ordinary case of A, B, C, Undo matches C and removes it, and Redo puts a copy back at index 2.

The comparison must cope with an operation that is null or has no tag; neither can be the recorded one, so both count as a mismatch. If the parent has become shorter, the outcome depends on ByIndex: a null result now leads to a skip, while an exception would still come through as before. That behaviour still has to be checked. Two operations whose tags share a name cannot be told apart this way, and there the removal goes ahead as it does now. A tag renamed without its own undo step would now cause a skip, but Redo could not rely on the old name then either.

The block for IQuarino that depends on m_refreshDrawOrder stays outside the new conditions in both methods. Other steps of the same action may have changed the draw order, and a control that is refreshed today should still be refreshed after a skip. The constructor signature stays the same too, so callers need no change. The class comment does need rewording, because it promises that Undo removes whatever sits at the index.

A test should pin down the plain round trip first, with the operation gone after Undo and back at its index after Redo. Then it should shift the order by one, and check that Undo removes nothing and that Redo adds nothing. A last case should put the order right again after a skip and run Undo and Redo once more, to show that the skip is not remembered too long.

@@ -1,8 +1,10 @@
 /*
  * Records the addition of a draw operation to the document's draw order so that it can be reversed
  * and reapplied. The constructor stores the operation's position as a parent path plus an index,
- * the name of its tag variable, and a copy of the operation. Undo removes whatever sits at that
- * index under that parent. Redo inserts a fresh copy there, with its tag looked up again by name
+ * the name of its tag variable, and a copy of the operation. Undo removes the operation at that
+ * index under that parent if its tag has the recorded name. If another operation sits there, Undo
+ * leaves the draw order as it is, and so does the Redo that follows.
+ * Otherwise Redo inserts a fresh copy at the index, with its tag looked up again by name
  * in the current calculator. Each call fetches the document and the parent afresh instead of
  * holding references to them.
  */
@@ -16,6 +18,8 @@
         private IDrawOperation m_op;
         private IBaseApp m_app;
         private bool m_refreshDrawOrder = false;
+        // True when the last Undo found another operation at the recorded index and removed nothing.
+        private bool m_removalSkipped = false;
 
         public AddDrawOperationSubUndo(IBaseApp app, QuarinoDocument doc, IDrawOperation op, bool refreshDrawOrder)
         {
@@ -49,14 +53,28 @@
             {
                 parent = (DrawOperationCollection)doc.DrawOrderManager.FindByPath(m_parentPath);
             }
-            // Removal is by position, so this relies on the operation still sitting at the index
-            // it had when it was recorded.
-            parent.RemoveChild(parent.ByIndex(m_operationIndex));
+            // Removal is by position, so check that the recorded operation still sits there. A
+            // different one could not be brought back, because no copy of it is held here.
+            m_removalSkipped = !IsRecordedOperation(parent.ByIndex(m_operationIndex));
+            if (!m_removalSkipped)
+            {
+                parent.RemoveChild(parent.ByIndex(m_operationIndex));
+            }
             if (m_app is IQuarino && m_refreshDrawOrder)
             {
                 IQuarino quarinoApp = (IQuarino)m_app;
                 quarinoApp.DrawOrderControl.RefreshData(true);
             }
+        }
+
+        // Operations are recognised by the name of their tag, which is also what Redo looks up.
+        private bool IsRecordedOperation(IDrawOperation candidate)
+        {
+            if (candidate == null || candidate.Tag == null)
+            {
+                return false;
+            }
+            return candidate.Tag.Name == m_opName;
         }
 
         public void Redo()
@@ -71,10 +89,15 @@
             {
                 parent = (DrawOperationCollection)doc.DrawOrderManager.FindByPath(m_parentPath);
             }
-            IVariable tag = doc.Calculator[m_opName];
-            IDrawOperation op = m_op.Copy(doc.Calculator);
-            op.Tag = tag;
-            parent.Insert(m_operationIndex, op);
+            // If the last Undo removed nothing, there is nothing to put back, and inserting the
+            // copy could leave the operation in the draw order twice.
+            if (!m_removalSkipped)
+            {
+                IVariable tag = doc.Calculator[m_opName];
+                IDrawOperation op = m_op.Copy(doc.Calculator);
+                op.Tag = tag;
+                parent.Insert(m_operationIndex, op);
+            }
             if (m_app is IQuarino && m_refreshDrawOrder)
             {
                 IQuarino quarinoApp = (IQuarino)m_app;
